UpdateChatBasicInfo spells out the same keep-or-overwrite rule in full for each of ten profile fields, naming the target field three times per line. A slip in any copy would silently mix up profile data, and the fields with special handling are hard to spot. State the rule once, with every field ending up with the same value as today for both forced and non-forced updates.

UpdateChatBasicInfo takes a profile record, a chat payload and a force flag. Ten of its assignments share one rule: if force is set or the stored value is null, take the payload's value, otherwise assign the stored value back to itself. Each is a conditional expression that names the target field three times: as destination, in the null test and in the fallback. The userId line is even bracketed differently from the other nine, though it means the same. Someone adding a field has to get all three mentions right, and a mismatched one would often still compile, because several of these fields probably share a type.

I want the rule in one private static helper that takes the field by ref, the payload value and force. Each call then names the target once, beside its source. By ref works because these are plain fields on the record, and a generic parameter lets one body serve both the strings and the nullable numbers. The type is fixed by the ref argument, so a payload member that is a plain number still converts to the nullable type, as it does in the conditional today. A null-coalescing assignment is shorter still, but it covers only the non-forced half and would leave a branch on force around two parallel sets of assignments.

Some values take a null stored value with nickName "A", a payload carrying "B" and force false. The present line finds the name non-null and assigns "A" back; the helper leaves the slot alone, so it is still "A". With force true both give "B". If level is null and the payload says 7, both store 7 whatever force is. A JQ of 0 is not null, so a non-forced update keeps 0 in both forms. A null from the payload is still written when force is set, so I don't want the helper to skip null values.

Not everything belongs in the helper. SetPrivacy runs on every call without looking at force, so it keeps its place between JQ and diamond. The vipExp block also refills when the stored value is 0, and it goes through a setter; folding it in would hide that exception behind an ordinary-looking call. With the plain fields reduced to uniform calls, these two stand out. The event at the end is still raised with the record's userId, or 0 when that is null, and the method's signature does not change, so callers have nothing to adapt.

The one difference in mechanics is that the payload member is now read even when its value is not used, which is harmless as long as those members are simple data, as they probably are. A test should pin a non-forced update over a partly filled record, checking that filled fields survive and null ones are taken, and a forced update that replaces everything, including with null. It should use distinct values per field, so that a swapped pair such as avatarFrameId and chatFrameId would show.

@@ -336,17 +336,17 @@
         /// </summary>
         public void UpdateChatBasicInfo(PlayerBasicInfo info, Messages.Chat_PlayerInfo p, bool force)
         {
-            info.userId = force || (info.userId == null) ? p.user_id : info.userId;
-            info.avatarUrl = (force || info.avatarUrl == null) ? p.avatar_url : info.avatarUrl;
-            info.nickName = (force || info.nickName == null) ? p.nick_name : info.nickName;
-            info.level = (force || info.level == null) ? p.level : info.level;
-            info.avatarFrameId = (force || info.avatarFrameId == null) ? p.head_frame_id : info.avatarFrameId;
-            info.chatFrameId = (force || info.chatFrameId == null) ? p.chat_frame_id : info.chatFrameId;
-            info.gender = (force || info.gender == null) ? p.sex_type : info.gender;
-            info.JQ = (force || info.JQ == null) ? p.JQ : info.JQ;
+            FillBasicField(ref info.userId, p.user_id, force);
+            FillBasicField(ref info.avatarUrl, p.avatar_url, force);
+            FillBasicField(ref info.nickName, p.nick_name, force);
+            FillBasicField(ref info.level, p.level, force);
+            FillBasicField(ref info.avatarFrameId, p.head_frame_id, force);
+            FillBasicField(ref info.chatFrameId, p.chat_frame_id, force);
+            FillBasicField(ref info.gender, p.sex_type, force);
+            FillBasicField(ref info.JQ, p.JQ, force);
             info.SetPrivacy(p.privacy_switch);
-            info.diamond = (force || info.diamond == null) ? p.diamond : info.diamond;
-            info.partnerFlag = (force || info.partnerFlag == null) ? p.partner_flag : info.partnerFlag;
+            FillBasicField(ref info.diamond, p.diamond, force);
+            FillBasicField(ref info.partnerFlag, p.partner_flag, force);
             if (force || info.vipExp == null || info.vipExp == 0)
             {
                 info.SetVipExp(p.vip_exp);
@@ -369,6 +369,18 @@
 
             // A record whose userId is null raises the event with 0.
             onUpdateFromInterface.Invoke(info.userId.GetValueOrDefault());
+        }
+
+        /// <summary>
+        /// Writes value into slot when force is set or slot is still null, and otherwise keeps
+        /// what is there. A null value is written like any other.
+        /// </summary>
+        private static void FillBasicField<T>(ref T slot, T value, bool force)
+        {
+            if (force || slot == null)
+            {
+                slot = value;
+            }
         }
 
         /// <summary>
